Dropped and thrown guns enter the level through two hand-copied sequences for falling, stamping, listing and announcing. Only one copy explains why the order matters, so they can drift apart. Keep that sequence in one place, with no change in behaviour for callers.

Spawn and Throw end the same way. Each calls StartFalling, assigns pickup.Made from ++_made, adds the pickup to _items, raises Spawned and returns the pickup. The only real difference is the first argument to StartFalling: Spawn passes GameplayCVars.RealisticDrops.Value and Throw passes true. The order carries meaning, because the stamp has to be set before the pickup joins the list if the list is to stay ordered by stamp. That reason is written down only in Spawn, so someone reordering the lines in Throw gets no warning.

I want one private method, Release, that takes the pickup, the realistic flag and the velocity and runs the whole sequence. A narrower helper that only stamps and lists would still leave the fall and the event repeated in both methods. Having Throw call Spawn is worse, since Spawn reads the setting and a thrown gun must ignore it. Building the pickup stays with each caller, because what they set on it probably differs. The comments about when a fall is realistic also stay with the callers, where that choice is made, while the stamp comment moves into Release.

Take _made at 4 with RealisticDrops off. Today Spawn calls StartFalling(false, velocity), stamps 5, lists the gun, raises Spawned and returns it; a following Throw calls StartFalling(true, velocity) and stamps 6. With Release, the same two calls pass false and then true, and the stamps are again 5 and 6. The setting is still read once per Spawn, before the fall starts.

The point to protect is that Spawned comes last, so a handler receives a pickup that is already falling, stamped and in _items. A test should spawn and then throw with the setting off, check inside the handler that Items contains the pickup and that Made has risen by one each time, and confirm that the returned object is the one announced. Public signatures stay as they are, so no caller needs to change.

@@ -290,13 +290,7 @@
 
         // A dropped gun falls realistically only when the setting is on, while a thrown one always
         // does.
-        pickup.StartFalling(GameplayCVars.RealisticDrops.Value, velocity);
-        // The stamp is assigned before the pickup is added to the list, so the list stays ordered
-        // by stamp.
-        pickup.Made = ++_made;
-        _items.Add(pickup);
-        Spawned?.Invoke(pickup);
-        return pickup;
+        return Release(pickup, GameplayCVars.RealisticDrops.Value, velocity);
     }
 
     /// <summary>Spawns a thrown gun, launched from <paramref name="position"/> with <paramref name="velocity"/>;
@@ -315,7 +309,16 @@
         };
 
         // Thrown guns always use the realistic fall, whatever the setting.
-        pickup.StartFalling(true, velocity);
+        return Release(pickup, true, velocity);
+    }
+
+    /// <summary>Starts <paramref name="pickup"/> falling, then stamps it, adds it to the level's pickups and raises
+    /// <see cref="Spawned"/>.</summary>
+    private GunPickup Release(GunPickup pickup, bool realistic, Vector3d velocity)
+    {
+        pickup.StartFalling(realistic, velocity);
+        // The stamp is assigned before the pickup is added to the list, so the list stays ordered
+        // by stamp.
         pickup.Made = ++_made;
         _items.Add(pickup);
         Spawned?.Invoke(pickup);
